Sizes that sit exactly on a rounding boundary can land on the wrong side of it. When arithmetic leaves a size a hair under a sixteenth, rounding down loses a whole step. A size meant to be halfway between two steps can round toward zero instead of away from it, and rounding to whole units sends 2.5 to 2. The 64th and 16th closeness checks waver in the same way at their limits. Floating-point residue should not decide any of these results, and halves should round away from zero at every precision. Sizes clearly off a boundary must keep their present results.

The rounding methods all follow one recipe: multiply the value by the number of steps in a unit, bring that to a whole number, then divide back. The recipe is sound, and because the step counts are powers of two the multiplication adds practically no error of its own. The trouble is the value that comes in. Any error it already carries goes straight into the rounding call, which has no notion of a value that is almost on a step.

Such errors are ordinary. Adding 0.1 ten times in doubles gives 0.9999999999999999, not 1. Sizes here are lengths that get subtracted and divided before they are rounded. I know that the intermediate horizontals are spaced by rounding down a length divided by a count plus one, and that flexible panel widths come from rounding down a similar quotient. Quotients like these can easily fall one or two representable values short of the fraction they stand for.

Rounding down suffers most, because a floor turns the smallest shortfall into a full step. Take 34.24999999999999 at precision -4. In sixteenths it is just under 548, so the present floor gives 547 and the method returns 34.1875. The intended size is 34.25. An invisible error becomes a sixteenth of an inch, and where the same width is used for several panels it probably adds up.

Rounding to the nearest step has the same weakness at the midpoint. The value 34.28125 is 548.5 sixteenths and goes away from zero to 34.3125, as it should. If it arrives as 34.28124999999999, it is slightly below 548.5, rounds to 548 and comes back as 34.25. Two sizes that nobody could tell apart end up a step apart. The 32nd and 64th methods use the same expression with a fixed multiplier, so they share the flaw.

Precision 0 has a plainer version of the problem, with no residue involved. That branch calls Math.Round without a midpoint mode, so halves go to the even neighbour: 2.5 becomes 2 while 3.5 becomes 4. Every other precision passes MidpointRounding.AwayFromZero. The existing comment admits the difference but gives no reason for it. With the branch gone, precision 0 simply means one step per unit, and 2.5 becomes 3.

The two closeness checks have limits that are meant to be exact. The first is strict, so sizes 1/64 apart count as different, yet a difference that comes out a hair under 1/64 passes as the same. The second includes its limit, yet a difference of 0.06250000000000178 is refused although it is a sixteenth in every practical sense. It is the same cause, so I want the same cure and not a separate allowance for each comparison.

The cure is to look at the value while it is counted in steps and, if it is within a tiny distance of a boundary, treat it as being on that boundary. The boundaries that matter are whole steps for flooring and for the closeness limits, and half steps for rounding to nearest. All of them are multiples of one half, so SnapToBoundary can find the nearest half, compare the distance with StepTolerance, and serve every method. Snapping to a half never disturbs a floor, since a value near 547.5 still floors to 547.

I considered adding a small amount to the value before flooring. It would repair 34.24999999999999, but it is lopsided: it moves every input, and for rounding to nearest it would need to follow the sign to stay symmetrical around zero. Rounding the input to a fixed number of decimals first is no better, because sixty-fourths need six decimals and a decimal cut brings its own midpoints. Snapping leaves every value that is not beside a boundary exactly as it is.

The tolerance is a millionth of a step. At a sixteenth that is about 0.00000006 of an inch, far below anything that can be cut or measured. It is also far above the residue of double arithmetic at these sizes: near ten thousand inches, neighbouring doubles are roughly 2e-12 apart, which is about 1e-10 of a step in sixty-fourths. Expressing it in steps and not in inches means it keeps the same proportion at every precision.

In the rounding-down method the switch gets in the way of doing this once. Precision 0 returns its own floor from inside the switch, while the other cases only pick a divisor for the floor at the end, so the correction would be needed in two spots. The divisors 2 through 64 are just two to the power of the absolute precision, the formula the nearest-step method already uses. I therefore let both take the count from StepsPerUnit. The switch's default branch can go too, since the range check ahead of it already makes it unreachable.

That range check has to survive unchanged. Its comment says it exists for precision values already saved to the database, and anything outside -6 to 0 must still be treated as -4. This also means a positive 4 keeps meaning sixteenths there through the fallback, and a positive 2 also gives sixteenths, not quarters. It is tempting to make the sign irrelevant as in the nearest-step method, but that would change what saved settings produce, which is a different question.

Negative values need care because flooring goes toward negative infinity. At precision -2, -1.3 is -5.2 quarters, floors to -6 and gives -1.5, both today and afterwards. The value -1.2500000000000002 is a hair beyond -5 quarters and today also drops to -1.5; with snapping it becomes -1.25. A value a hair below zero likewise stops turning into a whole negative step and compares equal to zero. NaN and infinities never satisfy the tolerance comparison, so they pass through untouched.

Callers can notice a few things. A rounded-down result may now exceed its input by up to a millionth of a step, which is the price of recognising 34.25. Regenerated layouts may gain a step where residue used to take one away. The glass description code that checks whether a measurement equals its own 32nd rounding is unaffected for exact thirty-seconds, since those still come back as themselves. No signature changes, and every method keeps its name.

Tests should pin both sides of each boundary. For rounding down I would check 34.24999999999999 and 34.25 at -4, both giving 34.25, and 34.24 still giving 34.1875, plus the two negative quarter cases and an out-of-range precision. For nearest I would cover 2.5 and -2.5 at precision 0, giving 3 and -3, and a midpoint with and without residue. For the closeness checks, differences of exactly 1/64 and 1/16, each with a tiny excess and a tiny shortfall, show that the strict and inclusive limits stay distinct.

@@ -6,6 +6,32 @@
 {
     public static class MathEx
     {
+        // How close, as a part of one step, a value must be to a boundary to count as lying on it.
+        // Far below any size that matters, far above the residue that double arithmetic leaves.
+        private const double StepTolerance = 1e-6;
+
+        // The number of steps in one unit: 1 for precision 0, 4 for -2, 16 for -4.
+        private static double StepsPerUnit(int precision)
+        {
+            return Math.Pow(2, Math.Abs(precision));
+        }
+
+        // Takes a value counted in steps and removes floating-point residue beside a boundary.
+        // Whole steps and the midpoints between them are all multiples of one half, so 547.9999999999
+        // becomes 548 and 548.4999999999 becomes 548.5, while 548.4 is returned as it is.
+        private static double SnapToBoundary(double steps)
+        {
+            var boundary = Math.Round(steps * 2) / 2;
+            return Math.Abs(steps - boundary) < StepTolerance ? boundary : steps;
+        }
+
+        // Rounds to the nearest step, with halves going away from zero.
+        private static double RoundToNearestStep(double value, double stepsPerUnit)
+        {
+            var steps = SnapToBoundary(value * stepsPerUnit);
+            return Math.Round(steps, MidpointRounding.AwayFromZero) / stepsPerUnit;
+        }
+
         /// <summary>
         /// Rounds a value to the nearest fraction of 1 / 2^|precision|.
         /// For example, a precision of 0 would round to the nearest integer and a precision of -2 rounds to the nearest quarter (34.3 becomes 34.25)
@@ -17,15 +43,10 @@
             if (value == 0)
                 return 0;
 
-            // Math.Round without a mode rounds halves to even, so 2.5 becomes 2 here while every
-            // other precision rounds halves away from zero.
-            if (precision == 0)
-                return Math.Round(value);
-
-            // For example, precision -3 gives div 8, and 34.3 * 8 = 274.4, which rounds to 274,
-            // and 274 / 8 = 34.25.
-            var div = Math.Abs(Math.Pow(2, Math.Abs(precision)));
-            return Math.Round(value * div, MidpointRounding.AwayFromZero) / div;
+            // For example, precision -3 gives 8 steps per unit, and 34.3 * 8 = 274.4, which rounds
+            // to 274, and 274 / 8 = 34.25. Halves round away from zero at every precision, so 2.5
+            // becomes 3 at precision 0.
+            return RoundToNearestStep(value, StepsPerUnit(precision));
         }
 
         /// <summary>
@@ -52,54 +73,13 @@
             if (value == 0)
                 return 0;
 
-            var divisor = 16d;
-            // Because out-of-range values are coerced to -4 here, the switch's default branch
-            // cannot be reached.
             if (precision < -6 || precision > 0) // Must be 0 or -1 - -6, default is -4
                 precision = -4; // Return a default to handle any saved (to database) values for precision that are different than 0,-1..-6
-            switch (precision)
-            {
-                case 0:
-                    {
-                        return Math.Floor(value);
-                    }
-                case -1:
-                    {
-                        divisor = 2;
-                        break;
-                    }
-                case -2:
-                    {
-                        divisor = 4;
-                        break;
-                    }
-                case -3:
-                    {
-                        divisor = 8;
-                        break;
-                    }
-                case -4:
-                    {
-                        divisor = 16;
-                        break;
-                    }
-                case -5:
-                    {
-                        divisor = 32;
-                        break;
-                    }
-                case -6:
-                    {
-                        divisor = 64;
-                        break;
-                    }
-                default:
-                    {
-                        throw new InvalidOperationException("Invalid precision value passed to Round32nd()");
-                    }
-            }
 
-            return Math.Floor(value * divisor) / divisor;
+            // A value a hair under a step is taken to be on it; otherwise the floor would turn
+            // 34.24999999999999 into 34.1875 at precision -4.
+            var stepsPerUnit = StepsPerUnit(precision);
+            return Math.Floor(SnapToBoundary(value * stepsPerUnit)) / stepsPerUnit;
 
         }
 
@@ -112,7 +92,7 @@
             if (value == 0)
                 return 0;
 
-            return Math.Round(value * 32, MidpointRounding.AwayFromZero) / 32;
+            return RoundToNearestStep(value, 32);
         }
 
         /// <summary>
@@ -130,7 +110,7 @@
             if (value == 0)
                 return 0;
 
-            return Math.Round(value * 64, MidpointRounding.AwayFromZero) / 64;
+            return RoundToNearestStep(value, 64);
         }
 
         /// <summary>
@@ -140,8 +120,9 @@
         /// <param name="b">Double b</param>
         public static bool AreApproximatelySame(this double a, double b)
         {
-            // The bound is strict, so values exactly 1/64 apart count as different.
-            return Math.Abs(a - b) < (1.0 / 64.0);
+            // Counted in 64ths. The bound is strict, so values exactly 1/64 apart count as different,
+            // even when the subtraction leaves the difference a hair under that.
+            return SnapToBoundary(Math.Abs(a - b) * 64) < 1;
         }
 
         /// <summary>
@@ -149,7 +130,8 @@
         /// </summary>
         public static bool AreWithinASixteenth(double a, double b)
         {
-            return Math.Abs(a - b) <= (1.0 / 16.0);
+            // Counted in 16ths. The bound is inclusive, even when the subtraction leaves a hair more.
+            return SnapToBoundary(Math.Abs(a - b) * 16) <= 1;
         }
 
         // Helper to group numbers
